The compensation home menu item decides whether the user is connected in four separate spots, each spelling out the same login and user test. It also assembles the same compensation and allocation request data twice, once per text. The accessibility name checks one computed status for an information description and then calls the description of another. A future change to any of these rules could easily reach only some of the copies. Each rule should be stated once, and the accessibility name should work from a single status. Texts, styles, icons and the order of spoken elements must stay exactly as they are.

The class answers one question over and over: is there a connected user to show compensation for? UpdateStatusText, UpdateInformationsText, the Icon getter and the AccessibilityName getter each ask it with `!Vm.IsLoggedIn || Vm.User == null`. The four copies agree today, but nothing keeps them in agreement. If someone refines what connected means and misses one, the item could show the not-connected icon beside a real status text, or speak something that does not match what is on screen.

The second repetition is the data handed to the text providers. Both update methods build a `CompensationItemDataSources` from `Vm.CompensationData` and `Vm.AllocationRequestData` with identical initialisers. A third field added to one and forgotten in the other would leave the status text and the information text working from different inputs, and the compiler would have no reason to complain.

The third awkward spot is in AccessibilityName. Its `else if` reads `Vm.MenuItemStatus.InformationsAccessibility` to compare it with null, and the body reads the same chain again to invoke it. The comment in UpdateStatusText says MenuItemStatus is recomputed on each read, and that method deliberately keeps its provider in a local for that reason. So the accessibility branch tests a delegate on one status object and calls the delegate of another. As long as the view model does not change between the two reads, the results probably match, but the null check does not strictly protect the call that follows it.

For the connection rule I want a private property, `IsUserConnected`, defined as `Vm.IsLoggedIn && Vm.User != null`. I phrase it positively because the Icon choice then reads naturally, and the other three places simply negate it. By De Morgan the negation is exactly the current condition, and the short circuit is kept as well: when `Vm.IsLoggedIn` is false, `Vm.User` is not read, just as today.

Putting the property on the view model would be the other obvious home, since both inputs live there. I would rather not. The need here is confined to this delegate, a private member cannot disturb anyone else, and a wider notion of being connected on the view model would deserve its own look at who else might want it. Nothing about a private property here prevents moving it later.

For the data, a small `CreateDataSources` method returns a fresh object each time, as the inline initialisers do. I considered going further and sharing the whole update, read text, read style sequence between the two methods. That would need a common declared type for StatusTextProvider and InformationTextProvider, and the present code only holds them in `var`. It would also need some way to assign two different pairs of properties. The three remaining lines in each method are clear enough, so the shared part stops at the data.

The not-connected status style is long enough to bury the shape of UpdateStatusText: eleven lines of comment and setters sit between the text assignment and the return. I move it unchanged into `CreateNotConnectedStatusTextStyle`, so the method reads as text, style, return, which is how the not-connected branch of UpdateInformationsText already reads. I keep building a new Style per call rather than holding one in a field, because the existing comment states that behaviour and a held instance would keep old constants if they ever changed. The comment travels with the code it describes.

Icon becomes a two-way conditional expression. Both branches are already returned as the string value of the property, so nothing about its type shifts. Its comment stays true: a fixed icon for users who are not connected, the grid's choice for everyone else.

In AccessibilityName, the connected branch takes `InformationsAccessibility` into a local, checks that local for null and invokes the same local. The element order does not move: title, status text, then the information entry if there is one, then the complementary text. A null delegate still adds nothing. The one difference in mechanics is that MenuItemStatus is read once there instead of twice when a description exists, which is the purpose of that part.

Take a user with `IsLoggedIn` true and `User` null. Under the present lines the condition is false or true, so true, and the status text is `HomeCompensationNotConnectedLabel` while Icon returns `CompensationNotConnectedIcon`. With the new property, true and false gives false, its negation is true, and the same label and the same icon come out. The accessibility list still gains `HomeCompensationNotConnectedInformationLabel` as its third element.

Now take `IsLoggedIn` true, a non-null `User`, and a null `CompensationData`. Today the condition is false, the provider receives a data object whose `CompensationData` is null, and Icon returns the status icon. Afterwards `IsUserConnected` is true, `CreateDataSources` copies the same null across without any check, and the status icon is returned again. I leave a comment on the helper saying either value may be null, so that nobody reads the missing check as an oversight.

Nothing outside has to move. The phone and tablet views construct this delegate with the view model, the constants config and the label converter, and that constructor keeps its signature. All the new members are private, and no new import is needed because Style, Setter and the data sources type are already in use here. What I still have to check is that the base class has no member with one of the three new names, which would probably only produce a hiding warning but would be worth avoiding.

A test should pin the four connection combinations against the status text, the information text, the icon and the accessibility name, so that logged out with a user object and logged in without one both count as not connected. It should also confirm that both providers receive the view model's two data values, nulls included. For the accessibility name, a view model that counts MenuItemStatus reads would show a single read in the connected branch, and a null `InformationsAccessibility` should leave only the title, the status text and the complementary text in the list.

@@ -24,32 +24,46 @@
         {
         }
 
+        // Connected means logged in with a user object available.
+        private bool IsUserConnected => Vm.IsLoggedIn && Vm.User != null;
+
+        // Either value may be null; the text providers receive them as they are.
+        private CompensationItemDataSources CreateDataSources()
+        {
+            return new CompensationItemDataSources
+            {
+                CompensationData = Vm.CompensationData,
+                AllocationRequestData = Vm.AllocationRequestData
+            };
+        }
+
+        // A new style is built on each call from the action bar status constants.
+        private Style CreateNotConnectedStatusTextStyle()
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = ConstantsConfig.ActionBarStatusTextColor },
+                    new Setter { Property = Label.FontFamilyProperty, Value = ConstantsConfig.ActionBarStatusTextFontFamily },
+                    new Setter { Property = Label.FontSizeProperty, Value = ConstantsConfig.ActionBarStatusTextFontSize },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = ConstantsConfig.ActionBarStatusTextAlignment },
+                }
+            };
+        }
+
         public override void UpdateStatusText()
         {
-            if (!Vm.IsLoggedIn || Vm.User == null)
+            if (!IsUserConnected)
             {
                 StatusText = AppResources.HomeCompensationNotConnectedLabel;
-                // A new style is built on each call from the action bar status constants.
-                StatusTextStyle = new Style(typeof(Label))
-                {
-                    Setters =
-                    {
-                        new Setter { Property = Label.TextColorProperty, Value = ConstantsConfig.ActionBarStatusTextColor },
-                        new Setter { Property = Label.FontFamilyProperty, Value = ConstantsConfig.ActionBarStatusTextFontFamily },
-                        new Setter { Property = Label.FontSizeProperty, Value = ConstantsConfig.ActionBarStatusTextFontSize },
-                        new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = ConstantsConfig.ActionBarStatusTextAlignment },
-                    }
-                };
+                StatusTextStyle = CreateNotConnectedStatusTextStyle();
                 return;
             }
             // MenuItemStatus is recomputed on each read, so the provider is kept in a local and
             // both updated and read on that same object.
             var textProvider = Vm.MenuItemStatus.StatusTextProvider;
-            textProvider.Update(new CompensationItemDataSources
-            {
-                CompensationData = Vm.CompensationData,
-                AllocationRequestData = Vm.AllocationRequestData
-            });
+            textProvider.Update(CreateDataSources());
             StatusText = textProvider.Text;
             StatusTextStyle = textProvider.Style;
         }
@@ -60,7 +74,7 @@
         /// </summary>
         public override void UpdateInformationsText()
         {
-            if (!Vm.IsLoggedIn || Vm.User == null)
+            if (!IsUserConnected)
             {
                 InformationsText = AppResources.HomeCompensationNotConnectedInformationLabel;
                 InformationsTextStyle = ConstantsConfig.InformationsTextStyle;
@@ -68,28 +82,16 @@
             }
 
             var textProvider = Vm.MenuItemStatus.InformationTextProvider;
-            textProvider.Update(new CompensationItemDataSources
-            {
-                CompensationData = Vm.CompensationData,
-                AllocationRequestData = Vm.AllocationRequestData
-            });
+            textProvider.Update(CreateDataSources());
             InformationsText = textProvider.Text;
             InformationsTextStyle = textProvider.Style;
         }
 
-        public override string Icon
-        {
-            get
-            {
-                // Users who are not connected get a fixed icon; otherwise the status grid chooses
-                // it.
-                if (!Vm.IsLoggedIn || Vm.User == null)
-                {
-                    return ConstantsConfig.CompensationNotConnectedIcon;
-                }
-                return Vm.MenuItemStatus.StatusIcon;
-            }
-        }
+        // Users who are not connected get a fixed icon; otherwise the status grid chooses it.
+        public override string Icon => IsUserConnected
+            ? Vm.MenuItemStatus.StatusIcon
+            : ConstantsConfig.CompensationNotConnectedIcon;
+
         public override string AccessibilityName
         {
             get
@@ -102,13 +104,18 @@
                     StatusText
                 };
                 
-                if (!Vm.IsLoggedIn || Vm.User == null)
+                if (!IsUserConnected)
                 {
                     elements.Add(AppResources.HomeCompensationNotConnectedInformationLabel);
                 }
-                else if (Vm.MenuItemStatus.InformationsAccessibility != null)
+                else
                 {
-                    elements.Add(Vm.MenuItemStatus.InformationsAccessibility(Vm.CompensationData,Vm.AllocationRequestData));
+                    // Kept in a local so that the null check and the call use the same status.
+                    var informationsAccessibility = Vm.MenuItemStatus.InformationsAccessibility;
+                    if (informationsAccessibility != null)
+                    {
+                        elements.Add(informationsAccessibility(Vm.CompensationData, Vm.AllocationRequestData));
+                    }
                 }
                 // The complementary text is always appended last.
                 elements.Add(InformationsComplementaryText);
